When a sale is paid partly with member points, the calculation always draws on the member's whole balance. A customer who wants to spend only some of their points and keep the rest cannot be served. Let the caller state the most points to use for this sale, and refuse a figure of zero or less with a clear message. Calculations without such a figure must stay as they are.

GetMemberPointAmt takes the member, the member type and the sale lines, and nothing that expresses how many points the customer is willing to spend. The cause sits in one assignment: memberPointNum, the working balance that is reduced as each line or group is paid, starts at member.nowpoint. Everything after that point treats the full balance as available, so a wish to hold points back has nowhere to enter the calculation.

The smallest sound place for a ceiling is that starting balance. If memberPointNum starts at the lower of nowpoint and the requested maximum, both the block mode chosen just below and the other mode work from the smaller figure without needing rules of their own. Trimming the finished result instead would be worse: the lines are ordered by ratio, so points and money do not convert at one rate across the sale, and in block mode a trimmed figure could stop being a whole multiple of usepoints.

The three-argument method has to keep its exact signature, because much of the program holds this class through IMemberBusiness, and an extra optional parameter would no longer satisfy that contract. So I keep it and let it forward to an overload with a fourth argument, maxPoint, passing Decimal.MaxValue. I choose that value over member.nowpoint because forwarding then does not touch member any earlier than today, and the lower of nowpoint and Decimal.MaxValue is always nowpoint, even for a negative balance. The new overload is reachable through the concrete class; code that holds the interface will need it declared there too before it can pass a maximum.

Take a member with 1000 points. At present memberPointNum starts at 1000 whatever the customer wants. With a maximum of 250 it starts at 250, so at 100 points per 1.00 a large enough sale should give 2.50 off proportionally, or 2.00 for 200 points where only whole blocks of 100 count. With a maximum of 5000 it starts at 1000, since the ceiling never adds points. A maximum of 0 or -10 returns false with a message and zero for both points and money, rather than a success that deducts nothing. That check comes after the existing answer for a sale with no qualifying goods, so that message still wins when both apply, and the rates written onto the lines beforehand are in place either way.

A test should pin that the three-argument call and the new one with a maximum at or above the balance return identical points and money in both modes. It should also cover a maximum below the balance in each mode, a maximum smaller than one block, and zero and negative values. One more case is worth having: a sale with no qualifying goods and a maximum of 0, which must still report the missing goods.

@@ -35,6 +35,20 @@
         /// <returns></returns>
         public BusunessResult GetMemberPointAmt(MemberInfoModel member,t_vip_type_Model memberType,List<t_sale_detail_Model> detailList)
         {
+            // Decimal.MaxValue means no cap, so the member's whole balance is available.
+            return GetMemberPointAmt(member, memberType, detailList, Decimal.MaxValue);
+        }
+
+        /// <summary>
+        /// 获取会员积分抵现金额(限制本次最多使用的积分)
+        /// </summary>
+        /// <param name="member">会员</param>
+        /// <param name="memberType">会员类型</param>
+        /// <param name="detailList">要算的明细列表</param>
+        /// <param name="maxPoint">本次最多使用的积分，必须大于0</param>
+        /// <returns></returns>
+        public BusunessResult GetMemberPointAmt(MemberInfoModel member, t_vip_type_Model memberType, List<t_sale_detail_Model> detailList, Decimal maxPoint)
+        {
             // reducePoint and reduceAmt add up across all lines and come back as a two-element
             // array of points and money; both stay 0 when no line qualifies.
             String strErr = "";
@@ -95,8 +109,17 @@
                 return new BusunessResult(false, "当前订单无参与积分抵现的商品", new object[] { reducePoint, reduceAmt });
             // Lines are taken lowest ratio first, where the fewest points buy one unit of money.
             List<t_sale_detail_Model> detailList1 = detailList.FindAll(c => c.usepointratio > 0).OrderBy(c => c.usepointratio).ToList();
-            // Working balance of the member's points, reduced as each line or group is paid.
+            // Checked only here, so the rates are already written onto the lines and a sale without
+            // qualifying goods keeps its own message.
+            if (maxPoint <= 0)
+                return new BusunessResult(false, "本次使用的积分必须大于0", new object[] { reducePoint, reduceAmt });
+            // Working balance of the points that may be spent, reduced as each line or group is
+            // paid. It never exceeds maxPoint; the points above it stay with the member.
             Decimal memberPointNum = member.nowpoint;
+            if (memberPointNum > maxPoint)
+            {
+                memberPointNum = maxPoint;
+            }
 
             // "1" selects block mode, where points are mostly redeemed only in whole multiples of
             // usepoints for usepointtomoney.
